Several checks in the collectable tests can pass without proving what their comments claim, or can crash before they report anything useful. The "only the player collects" case never loads the game the way the main pickup case does, and it never shows that the coin could be collected at all. The crate test reads the first drop before it checks how many drops there are, and it checks the position of only the first two. The second crate's break and its loot are never looked at. Each case should fail for the right reason and cover what its comments describe.

These tests exercise pickups and crates through the real game loop, so a weak check is easy to miss. An assertion that passes for the wrong reason looks just like one that passes for the right reason. Four spots in this file have that problem.

The clearest one is OnlyThePlayerCollects. It builds the scene, places a coin at the origin, adds a stranger's sphere collider there too, runs twice, and then asserts that the coin still exists, that Money is 0 and that no notes were posted. The test that does collect, PlayerCollectsCoinsSpecialsAndCollectables, calls GameManager.Instance.Load() after Scene() and before it creates any pickups. The negative test skips that call. Nothing in it shows that collection could happen at all. If the unloaded game simply ignores triggers, which is probably what Load sets up, every assertion passes and the test proves nothing about who is allowed to collect. So I load the game in the same order as the positive test. After the existing negative checks I add a positive control: I move PlayerObject() to the origin, run once, and require that the coin is gone, Money is 5 and exactly one note reads "You collected a coin.". Now the negative checks only count if the same coin, in the same scene, really goes to the player.

In the first test, the comment says two notices appear, each with a sprite. But Assert.All over Notices() passes on an empty sequence. The sprite check holds only if the notices exist, and the Notes() text comparison reads text, not the notice objects. I add a count check of 2 on Notices() just before the sprite check, so "each" has something to range over.

The crate test has two problems. First, the order of its checks is wrong. It computes dropped from the drops container and then asserts dropped[0].type before it asserts that dropped.Count is between 2 and 3. If a broken crate drops nothing, the test dies with an index-out-of-range error from the list instead of an InRange failure that states the count. Second, the position checks cover only dropped[0] and dropped[1]. The comment promises that drops appear at (8, 2, 0), and a third coin is allowed by the InRange bound, but a misplaced third coin would go unnoticed. That comment also sits after the type checks it explains, which makes the block harder to read than it should be.

Here is what the present lines do with two example outcomes. With zero drops, dropped[0] throws before the count is checked. With three drops where the third coin lands at (8, 0, 0), all current assertions pass, because only indices 0 and 1 are compared to (8, 2, 0). Under the new helper, the first case fails on InRange with a count of 0. In the second case, the third drop fails the position check.

I move the drop checks into one helper, AssertDrops, that takes a list and the crate's x. It checks the count first, then that the first drop is experience, then that the rest are coins, then that every drop is at (x, 2, 0). I also pull out the container lookup into Dropped(), which finds the container by its "Drops" tag and lists each child's Collectable. The same checks are needed a second time for the other crate, which is why they become helpers rather than a reordered inline block. Copying the block would invite the two copies to drift apart.

That second use is the last problem. After Run(30), the test calls group.Destruct() again and then checks only that the group is gone and that the first crate's particle system is playing. The comments say a broken crate loses its renderer and collider at once and drops loot. That is checked for the crate at x = 8 and never for the crate at x = 4. So I check that first's MeshRenderer and MeshCollider are gone. I also check that its loot at (4, 2, 0) follows the same experience-then-coins pattern.

The hard part is telling the second crate's drops apart from the first crate's, which may still be in the container. I considered filtering by position. But the earlier drops have gone through thirty runs, and I cannot be sure they stay put, so an x-based filter could misclassify them. Instead I count the container's children just before the second Destruct and take only the children after that index once the frame has run. New children are appended at the end of the transform's child list, so the slice holds exactly the new drops. Counting just before the hit also covers the case where some earlier drops were removed during Run(30).

One edge case remains for the slice. An earlier drop could be removed during the single Run after the second hit, and that would shift the indices. That seems unlikely within one frame, and the existing assertions already rely on drops staying in place across one Run, since they compare exact positions right after it. The exact Vector3 comparison in AssertDrops has the same tolerance as the two Assert.Equal calls it replaces, so nothing is loosened.

The setup comment in the crate test says the drops container is "found by its tag below". After this change the lookup happens in Dropped(), so I reword that comment to say Dropped finds it by its tag. The comment above the second hit also grows to describe the new expectations. Nothing outside this file depends on these private helpers, and no existing assertion is removed or weakened. The checks on dropped[0] and dropped[1] become a check on every drop. The InRange bound of 2 to 3 and the Experience and Coin type checks keep their exact meaning.

After the change, each test pins down one thing. A stranger's collider does not collect, while the player's collider does collect the very same coin. Every notice carries a sprite, and there are two of them. Each crate, when it breaks, loses its renderer and collider and drops one experience pickup plus one or two coins, all exactly 2 units above it.

@@ -59,6 +59,27 @@
 
 		static bool Effects() { return GameManager.GetInstance<AudioManager>().effectsSource.isPlaying; }
 
+		/// <summary>
+		/// Lists the collectables in the drops container, in the order they were dropped.
+		/// </summary>
+		static List<Collectable> Dropped()
+		{
+			Transform loot = GameObject.FindGameObjectWithTag("Drops").transform;
+			return Enumerable.Range(0, loot.childCount).Select(i => loot.GetChild(i).GetComponent<Collectable>()).ToList();
+		}
+
+		/// <summary>
+		/// Checks one crate's drops: the count is checked before any drop is read, the first drop
+		/// is experience, the rest are coins, and every drop lies 2 units above the crate.
+		/// </summary>
+		static void AssertDrops(List<Collectable> drops, float x)
+		{
+			Assert.InRange(drops.Count, 2, 3);
+			Assert.Equal(CollectableType.Experience, drops[0].type);
+			Assert.All(drops.Skip(1), c => Assert.IsType<Coin>(c));
+			Assert.All(drops, c => Assert.Equal(new Vector3(x, 2, 0), c.transform.position));
+		}
+
 		[Fact]
 		public void PlayerCollectsCoinsSpecialsAndCollectables()
 		{
@@ -75,6 +96,7 @@
 			Assert.Equal((5, 1), (Stat("Money"), Stat("Collectables")));
 			Assert.True(Effects());
 			Assert.Equal(new[] { "You collected a coin.", "You found a collectable! +1" }, Notes().OrderBy(n => n));
+			Assert.Equal(2, Notices().Count());
 			Assert.All(Notices(), n => Assert.NotNull(n.image.sprite));
 			Assert.True(coin == null && special == null && plain == null);
 		}
@@ -83,6 +105,7 @@
 		public void OnlyThePlayerCollects()
 		{
 			Scene();
+			GameManager.Instance.Load();
 			Coin coin = Pickup<Coin>(CollectableType.Coin, 5);
 			// The stranger's collider is at the origin, away from the player at x = 10, and it
 			// collects nothing.
@@ -91,6 +114,13 @@
 			Assert.True(coin != null);
 			Assert.Equal(0, Stat("Money"));
 			Assert.Empty(Notes());
+			// The same coin goes to the player once the player stands on it, so the checks above
+			// do not pass merely because nothing can be collected.
+			PlayerObject().transform.position = Vector3.zero;
+			Run();
+			Assert.True(coin == null);
+			Assert.Equal(5, Stat("Money"));
+			Assert.Equal("You collected a coin.", Assert.Single(Notes()));
 		}
 
 		[Fact]
@@ -98,8 +128,8 @@
 		{
 			GameObject drops = Prefab("Drops");
 			drops.tag = "Drops";
-			// The collectable manager is given the loot prefabs and the drops container, which is
-			// found by its tag below.
+			// The collectable manager is given the loot prefabs and the drops container, which
+			// Dropped finds by its tag.
 			Scene(Module<CollectableManager>(m => { m.collectables = new List<Collectable> { Loot<Coin>(CollectableType.Coin), Loot<Collectable>(CollectableType.Experience) }; m.containerObject = drops; }));
 			var group = new GameObject("Crates").AddComponent<DestructableGroup>();
 			// With two hit points and two crates, the first Destruct breaks the last crate in the
@@ -116,22 +146,21 @@
 			// The broken crate loses its renderer and collider at once. The crate itself is gone
 			// within 30 runs, while the group remains.
 			Assert.True(last.GetComponent<MeshRenderer>() == null && last.GetComponent<MeshCollider>() == null);
-			Transform loot = GameObject.FindGameObjectWithTag("Drops").transform;
-			var dropped = Enumerable.Range(0, loot.childCount).Select(i => loot.GetChild(i).GetComponent<Collectable>()).ToList();
-			Assert.Equal(CollectableType.Experience, dropped[0].type);
-			Assert.InRange(dropped.Count, 2, 3);
-			Assert.All(dropped.Skip(1), c => Assert.IsType<Coin>(c));
 			// Drops appear 2 units above the crate, at (8, 2, 0). The first drop is always
-			// experience, followed by one or two coins.
-			Assert.Equal(new Vector3(8, 2, 0), dropped[0].transform.position);
-			Assert.Equal(new Vector3(8, 2, 0), dropped[1].transform.position);
+			// experience, followed by one or two coins, and every one of them is placed there.
+			AssertDrops(Dropped(), 8);
 			Run(30);
 			Assert.True(last == null && first != null && group != null);
-			// The second hit breaks the remaining crate and removes the group.
+			// The second hit breaks the remaining crate and removes the group. The crate at x = 4
+			// loses its renderer and collider and drops its own loot at (4, 2, 0), after the
+			// drops already in the container.
+			int before = Dropped().Count;
 			group.Destruct();
 			Run();
 			Assert.True(group == null);
 			Assert.True(first.GetComponentInChildren<ParticleSystem>().isPlaying);
+			Assert.True(first.GetComponent<MeshRenderer>() == null && first.GetComponent<MeshCollider>() == null);
+			AssertDrops(Dropped().Skip(before).ToList(), 4);
 		}
 	}
 }
